A window's payload can carry either what the window displays or the listeners waiting for its yes/no answer, never both. A caller who hands over a list of answer listeners gives the window nothing to fill its labels with, and one who hands over texts has no listener told. Let one payload carry both: anything a window can display today, or simply the question as plain text, shown as the first label, plus any number of answer listeners, which may also join while the window is open. Every payload accepted today must keep behaving exactly as it does.

The payload in `windowData.init_vars` has two jobs. When a window opens it is the source of the labels, through `as_args`. When the window closes, `close` looks at the same object again and asks whether it is a `List<Action<bool>>` or a `List<UIBarabanSprite>`. Each test is a plain type test on the whole object, so a payload is one thing or the other, and a caller has to pick.

That is awkward for the most ordinary use of a yes/no window, which is to put a question and hear the reply. Suppose a caller hands over a list with one listener. On closing, the listener gets the bool. On opening, though, `as_args` has no conversion for such a list, reaches its last `else` and returns the list itself, so no label arguments come out of it. Suppose the caller hands over an `AnimPopupSettings` instead. Now there is something to display, but `init_vars as List<Action<bool>>` is null in `close` and no answer listener is called.

There is a way round it today: `OnWindowCloseAction` receives the whole `WindowData`, and `WindowData` assigns it from its own close event. A caller can dig `returnParametrs` out of that and cast it. But this leaves every caller to repeat the cast that `close` already does for listeners, and it serves whoever supplied that event, not several interested parties. The listener list exists because a simple bool is the handier thing to receive, so I want it to work together with a text.

I considered accepting special keys in the string dictionary, but its values are strings and cannot hold a delegate. I also considered new fields on `WindowData`, which would spread the change into another class although the reading of payload types already lives here. The smallest honest answer is one more payload type, a nested `Question` with a `content` and its listeners. Callers write `new WindowBase.Question("Leave the game?", on_leave)` and pass it where they pass any payload.

`content` is typed as `object` on purpose. It can hold any payload a window takes by itself, and both readers unwrap it and go on with the tests they already make. So a `Question` around an `AnimPopupSettings` goes through the same conversion as the bare settings object, and one around a list of marks still gets those marks to `UIGamePanelHandler.add_marks` on closing. I do not have to write a second conversion for wrapped content.

Plain text is the one addition to the conversion. A bare string today falls to the last `else` and comes back as the same string, and I do not know who may depend on that, so it has to stay. Inside a `Question` nobody can depend on anything yet, so there I map the string to `label1`. The local `text` is set only when the payload is a `Question`, which keeps the two cases apart without a further condition in the chain.

With values: for the bare string "Leave the game?" `as_args` returns that string, before and after. For `new Question("Leave the game?", on_leave)` the present kind of type chain would know nothing of the object; with the new lines the payload becomes the string, `text` is set, and the result is a dictionary with `label1` equal to "Leave the game?". If the player then presses yes and `returnParametrs` is true, `on_leave` receives true. If the window goes without an answer, `returnParametrs` is set to false just before, and `on_leave` receives false.

Order in `close` matters, because the close callback runs before the listeners now. I put the listeners of a `Question` after that callback and ahead of the tests on the unwrapped payload, so they stand where answer listeners stand today, with the marks after them. If the content happens to be a listener list itself, its listeners are told as well, after those of the question. For a payload that is not a `Question`, `payload` is simply `init_vars` and the two existing tests see the same object as before.

Listeners may join through `listen` while the window is open, since they are read only at closing. That raises the question of what a listener may do during the telling. It could reasonably put the same question again or add another listener to it, and changing a list while it is being walked throws. `tell` therefore walks a copy. A listener added at that moment is not told of the answer being delivered, only of a later window that carries the same `Question`.

Null needs little thought but some. A `params` array can itself be null when a caller writes a literal null, and a single null delegate is easy to pass when a listener is optional. The constructor accepts both, and `listen` ignores a null delegate, so telling never trips over one. A null `content` comes out of `as_args` as null, just as a null payload does. I unwrap one level only; a `Question` inside a `Question` has no meaning I would want to support, and the comment on the type says what content is for.

One dependency lies elsewhere. `UIWindow` passes its payload through `as_args` in `Init`, so it benefits at once. Any other window deriving from this class and reading the payload directly in its own `Init` would receive the `Question` object itself, which is why `content` is public. It still has to be checked whether such windows exist and whether callers want to ask through them; nothing changes for them until somebody hands them a `Question`.

A test should pin down that a `Question` with text gives exactly `label1`, that a bare string still comes back untouched, and that wrapped and bare settings give equal arguments. On closing it should check that two listeners each get the answer once, that an unanswered window tells them false, that one joining before closing is told, and that wrapped marks still arrive. A listener that calls `listen` on its own question while being told is worth a case too, since that is what the copy is for.

@@ -6,14 +6,52 @@
 /// Base of every window (found on the prefab with GetComponentInChildren). WindowData hands it the
 /// payload, the close callback and itself; the yes/no/ok buttons answer in windowData.returnParametrs.
 /// close runs once when the window goes: an unanswered window answers false, then the close callback,
-/// the answer listeners a caller handed as the payload (List&lt;Action&lt;bool&gt;&gt;), the found marks
-/// for the game panel (List&lt;UIBarabanSprite&gt;), and the queue advances (modal windows excepted).
+/// the answer listeners a caller handed with the payload (those of a Question, or the payload itself
+/// when it is a List&lt;Action&lt;bool&gt;&gt;), the found marks for the game panel
+/// (List&lt;UIBarabanSprite&gt;, also as the content of a Question), and the queue advances (modal
+/// windows excepted).
 /// </summary>
 public abstract class WindowBase : MonoBehaviour
 {
 	public Action<WindowData> OnWindowCloseAction;
 	public WindowData windowData;
 	bool closed;
+
+	/// <summary>
+	/// A payload that both shows something and waits for the answer. The content is any payload a
+	/// window takes by itself, or just the text of the question; the listeners get the answer when
+	/// the window goes.
+	/// </summary>
+	public class Question
+	{
+		public readonly object content;
+		readonly List<Action<bool>> listeners = new List<Action<bool>>();
+
+		public Question(object content, params Action<bool>[] listeners)
+		{
+			this.content = content;
+			if (listeners == null)
+				return;
+			foreach (Action<bool> listener in listeners)
+				listen(listener);
+		}
+
+		/// <summary>
+		/// Adds a listener; it may join as long as the window is open.
+		/// </summary>
+		public void listen(Action<bool> listener)
+		{
+			if (listener != null)
+				listeners.Add(listener);
+		}
+
+		internal void tell(bool value)
+		{
+			// A copy, as a listener may put the same question again or add to it.
+			foreach (Action<bool> listener in listeners.ToArray())
+				listener(value);
+		}
+	}
 
 	public abstract void Init(object initVars);
 	public abstract void show();
@@ -66,10 +104,17 @@
 				windowData.returnParametrs = false;
 			if (OnWindowCloseAction != null)
 				OnWindowCloseAction(windowData);
-			List<Action<bool>> listeners = windowData.init_vars as List<Action<bool>>;
+			object payload = windowData.init_vars;
+			Question question = payload as Question;
+			if (question != null)
+			{
+				question.tell((bool)windowData.returnParametrs);
+				payload = question.content;
+			}
+			List<Action<bool>> listeners = payload as List<Action<bool>>;
 			if (listeners != null)
 				listeners.ForEach(a => a((bool)windowData.returnParametrs));
-			List<UIBarabanSprite> marks = windowData.init_vars as List<UIBarabanSprite>;
+			List<UIBarabanSprite> marks = payload as List<UIBarabanSprite>;
 			if (marks != null)
 				UIGamePanelHandler.add_marks(marks);
 		}
@@ -78,9 +123,17 @@
 
 	/// <summary>
 	/// The payloads callers hand windows, as the label/texture/animation arguments of UIWindow.init.
+	/// A Question gives the arguments of its content; a plain text in it becomes the first label.
 	/// </summary>
 	protected static object as_args(object payload)
 	{
+		string text = null;
+		Question question = payload as Question;
+		if (question != null)
+		{
+			payload = question.content;
+			text = payload as string;
+		}
 		Dictionary<string, string> args = new Dictionary<string, string>();
 		AnimPopupSettings popup = payload as AnimPopupSettings;
 		float[] values = payload as float[];
@@ -113,6 +166,8 @@
 				if (dict.ContainsKey(names[i]) && !args.ContainsKey(names[i + 1]))
 					args[names[i + 1]] = dict[names[i]];
 		}
+		else if (text != null)
+			args["label1"] = text;
 		else
 			return payload;
 		return args;
